Opening a saved session that is damaged part way through leaves the analyser in a mixed state. The signal history, the powertrain selection and even the saved powertrain collection can already come from the bad file when a later section fails to read. A failure while reading the settings also loses the pending deferred initialisation for good.

A file whose history, powertrain or pulley section cannot be read should leave the current history, powertrain and pulley values alone, and the pending initialisation should survive a failed settings read. Errors must still reach the caller, and intact files must load as they do today.

ReadFileSection mixes two jobs. It reads a section from the stream and applies it to the analyser straight away, then moves on to the next section. The signal history is loaded, written into channelOptions.MaximumSignalHistory and handed to SetSignalHistory before the reader has even reached the powertrain. The powertrain is selected before the pulley values are read. Any read that fails later therefore leaves behind everything applied earlier.

The error itself is not swallowed: it is held in error and thrown again at the end, so the caller learns that the load failed. What the caller cannot know is how far the load got. The user sees a failed open, but the session in front of them is no longer the one they had, nor is it the one in the file.

The powertrain step makes this worse, because its effect outlives the session. For a file of minor version 5 or later without fractional wheel sizes, a powertrain missing from the collection is added with AddDistinct and the collection is then persisted through SaveXml. If the pulley section after it turns out to be cut short, the stored collection already contains an entry from a file that was rejected.

Take a file of minor version 12 without fractional wheel sizes, whose stream ends in the middle of the pulley values. Under the present lines the history is replaced, MaximumSignalHistory takes the loaded length, the powertrain is added, saved and selected, and only then does the PulleyValues constructor fail. Under the new lines the same constructor call fails at the same stream position, but SetSignalHistory, SaveXml and SelectPowertrain have not run, so those three parts stay as they were.

A second example is a file of minor version 4 that ends right after the history. Today the history is already in place when ReadInt32 for the powertrain id throws, so the new recording sits beside the old powertrain. With the reads gathered first, that ReadInt32 throws before anything is applied, and both the old recording and the old powertrain remain.

The remedy I choose is to read first and apply second. The locals signalHistory, loadedPowertrain and pulleyValues already exist at the top of the method, so they can carry the results from one stage to the other without any new type. The order of reads from the stream has to stay exactly as it is, since the format has no markers that would let me reorder it, and it does stay so: history, powertrain, then pulley values from minor version 11 on.

The other way would be to remember the old history, selection and pulley values and put them back when something throws. I reject it because the undo would have to reverse a saved collection as well, and because calling SetSignalHistory a second time with the old history may well have effects of its own. Not applying anything early is simpler than undoing it, and there is no restore path that could itself fail.

For old files the lookup by id belongs with the reading stage, not with the applying stage. Find on the powertrain collection could probably throw for an unknown id, and if it does, I want that to happen before the history is replaced. So the result of Find goes into loadedPowertrain, and a null there keeps its present meaning: no collection or no match, hence no change to the selection. The assignment is type safe, as SelectPowertrain already accepts both that result and an IPowertrain.

Applying the powertrain moves into a small method of its own, because it now has to tell the two kinds of file apart after the fact. Files below minor version 5 only select what was found. Newer files keep the rule on SupportsFractionalWheelSizes: with fractional wheel sizes the powertrain is read but neither stored nor selected, and without them it is stored if missing and then selected. The version number is passed along so that an old file with a found powertrain is never subjected to the newer rule.

The order of the applying stage matters too. The history goes first, with MaximumSignalHistory assigned on both sides of SetSignalHistory as it is now, then the powertrain, then the pulley copy. The copy writes into _powertrain.Engine.PulleyValues, and _powertrain probably follows the selection made in the editor, so copying before selecting could put the values into the wrong engine. The copy keeps its own try, and it now runs only if pulley values were actually read, which is the same condition as minor version 11 and up.

The display state is different, because the display object reads and applies its section in one call and probably expects the loaded history to be present. It therefore stays last, after the applying stage, and a failure there still happens with the other loaded parts in place. I state that limit in the summary of the method instead of promising more than the code delivers. LoadSignalHistory also receives the tach controller, and whether it changes anything there while reading still has to be checked.

ReadXmlSection has a related gap. It sets deferredInitialisation aside, clears the field, and puts it back only after both settings reads have returned. If ReadSettingsFromXml or ReadChannelSettingsFromXml throws, the assignment is skipped, the field stays null, and an initialisation that was waiting from before the load never runs. For a pending action A and a failing channel read, the field ends as null today and will end as A. A finally block around the reads gives that result, while CanFreeUpTachChannel is still set to true only when both reads succeed.

I leave the settings themselves out of this. They are read into the live settings by those two calls, so a file whose XML is sound but whose binary part is damaged will probably still have changed them. Undoing that needs a copy of the whole settings object, which is a far larger matter than the order of work here. Callers keep the signatures of both methods, and the same exceptions reach them as before.

A test should feed a stream cut inside the pulley section and check that the history, the selected powertrain and the stored collection are unchanged while the exception still arrives. It should do the same with a minor version 4 stream cut before the id. Intact files are worth pinning at minor versions 4, 5 and 11, including an id that matches nothing, along with a version that supports fractional wheel sizes, where the selection must not move. Finally, a settings read that throws should leave the deferred action in its field.

@@ -38,7 +38,10 @@
         /// <summary>
         /// Reads fields one after another from the current stream position, so the order of reads
         /// must match the order in which the file was written. Any exception inside the try is held
-        /// in error and thrown again after it, so callers see every failure.
+        /// in error and thrown again after it, so callers see every failure. The history, powertrain
+        /// and pulley values are applied only once all three have been read, so damage in any of
+        /// them leaves the current ones in place. The display state reads and applies itself in one
+        /// call and comes after them.
         /// </summary>
         private void ReadFileSection(BinaryReader binaryReader, int fileVersionMinor, NvhFileVersion nvhFileVersion, AppendedFileDataReader appendedFileDataReader)
         {
@@ -55,55 +58,47 @@
                 var unitBase = unit.Base;
 
                 signalHistory = FileLoader.LoadSignalHistory(vibrationSettings, binaryReader, fileVersionMinor, GetTachController(), unitBase, appendedFileDataReader);
+                // The history is only held here. It replaces the current one further down, after
+                // the powertrain and the pulley values have been read as well.
+
+                // Files older than minor version 5 store only a powertrain id. If the collection
+                // has no powertrain with that id, or no collection exists, the current selection
+                // is left unchanged.
+                if (fileVersionMinor < 5)
+                {
+                    int iPowertrainId = binaryReader.ReadInt32();
+                    binaryReader.ReadInt32(); // This is the wheel diameter that was previously saved in the Nvh file which seems to be redundant at this stage (considering that the powertrain is saved as well).
+                    loadedPowertrain = GetPowertrainCollection()?.Find(iPowertrainId);
+                }
+                else
+                {
+                    // Newer files store the whole powertrain. The Int32 that follows it is read
+                    // and discarded only to keep the reader aligned with the next field.
+                    loadedPowertrain = new Powertrain(binaryReader, fileVersionMinor, nvhFileVersion, vibrationSettings.TireCorrectionFactorLookup);
+                    binaryReader.ReadInt32();
+                }
+
+                if (fileVersionMinor >= 11)
+                {
+                    // The pulley values are read from the stream before the copy is attempted, so
+                    // the reader has already moved past them even if copying into the engine
+                    // fails.
+                    pulleyValues = new PulleyValues(binaryReader, nvhFileVersion);
+                }
+
+                // All sections before the display state have been read without an error, so the
+                // loaded values can now replace the current ones.
                 channelOptions.MaximumSignalHistory = signalHistory.MaximumSignalTimeInSeconds;
                 SetSignalHistory(signalHistory);
                 // Assigned again after SetSignalHistory, so the option ends up holding the loaded
                 // history's length whatever that call changed.
                 channelOptions.MaximumSignalHistory = signalHistory.MaximumSignalTimeInSeconds;
 
-                // Files older than minor version 5 store only a powertrain id. If the collection
-                // has no powertrain with that id, or no collection exists, the current selection
-                // is left unchanged.
-                if (fileVersionMinor < 5)
-                {
-                    int iPowertrainId = binaryReader.ReadInt32();
-                    binaryReader.ReadInt32(); // This is the wheel diameter that was previously saved in the Nvh file which seems to be redundant at this stage (considering that the powertrain is saved as well).
-                    var powertrain = GetPowertrainCollection()?.Find(iPowertrainId);
-
-                    if (powertrain != null)
-                    {
-                        GetPowertrainEditor().SelectPowertrain(powertrain);
-                    }
-                }
-                else
-                {
-                    // Newer files store the whole powertrain. The Int32 that follows it is read
-                    // and discarded only to keep the reader aligned with the next field.
-                    loadedPowertrain = new Powertrain(binaryReader, fileVersionMinor, nvhFileVersion, vibrationSettings.TireCorrectionFactorLookup);
-                    binaryReader.ReadInt32();
-
-                    // The loaded powertrain is added to the collection, persisted and selected
-                    // only for versions without fractional wheel sizes. Otherwise it is read here
-                    // but neither stored nor selected.
-                    if (!nvhFileVersion.SupportsFractionalWheelSizes)
-                    {
-                        if (GetPowertrainCollection() != null && !GetPowertrainCollection().Contains(loadedPowertrain))
-                        {
-                            GetPowertrainCollection().AddDistinct(loadedPowertrain);
-                            GetPowertrainCollection().SaveXml();
-                        }
-
-                        GetPowertrainEditor().SelectPowertrain(loadedPowertrain);
-                    }
-                }
-
-                if (fileVersionMinor >= 11)
-                {
-                    // The pulley values are read from the stream before the copy is attempted, so
-                    // the reader has already moved past them even if copying into the engine
-                    // fails.
-                    pulleyValues = new PulleyValues(binaryReader, nvhFileVersion);
-
+                // The powertrain is selected before the pulley values are copied into its engine.
+                ApplyLoadedPowertrain(loadedPowertrain, fileVersionMinor, nvhFileVersion);
+
+                if (pulleyValues != null)
+                {
                     try
                     {
                         _powertrain.Engine.PulleyValues.CopyFrom(pulleyValues);
@@ -138,6 +133,40 @@
         }
 
         /// <summary>
+        /// Makes the powertrain that came with a file the selected one. A null powertrain means that
+        /// the id stored in an old file matched nothing, and the current selection is then left
+        /// unchanged.
+        /// </summary>
+        private void ApplyLoadedPowertrain(IPowertrain loadedPowertrain, int fileVersionMinor, NvhFileVersion nvhFileVersion)
+        {
+            if (loadedPowertrain == null)
+            {
+                return;
+            }
+
+            // Files from minor version 5 on carry the whole powertrain, which may be missing from
+            // the collection. Older files only refer to one that is already in it.
+            if (fileVersionMinor >= 5)
+            {
+                // The loaded powertrain is added to the collection, persisted and selected only for
+                // versions without fractional wheel sizes. Otherwise it is neither stored nor
+                // selected.
+                if (nvhFileVersion.SupportsFractionalWheelSizes)
+                {
+                    return;
+                }
+
+                if (GetPowertrainCollection() != null && !GetPowertrainCollection().Contains(loadedPowertrain))
+                {
+                    GetPowertrainCollection().AddDistinct(loadedPowertrain);
+                    GetPowertrainCollection().SaveXml();
+                }
+            }
+
+            GetPowertrainEditor().SelectPowertrain(loadedPowertrain);
+        }
+
+        /// <summary>
         /// BinaryReader.ReadString reads a length-prefixed string, so the XML text must have been
         /// written with the matching BinaryWriter call. The binary sections read by ReadFileSection
         /// follow it in the same stream.
@@ -156,12 +185,22 @@
                 // are read, then put back afterwards.
                 lastSelectChartDataChanged = deferredInitialisation;
                 deferredInitialisation = null;
-                // A fresh loading behaviour is used for the settings reads. Freeing up the tach
-                // channel is allowed only after both reads have completed.
-                vibrationSettings.FileLoadingBehavior = new FileLoadingBehaviour();
-                ReadSettingsFromXml(xmlDocument, LoadedXmlFileSource.Archive, nvhFileVersion);
-                ReadChannelSettingsFromXml(xmlDocument, LoadedXmlFileSource.Archive, nvhFileVersion);
-                deferredInitialisation = lastSelectChartDataChanged;
+
+                try
+                {
+                    // A fresh loading behaviour is used for the settings reads. Freeing up the tach
+                    // channel is allowed only after both reads have completed.
+                    vibrationSettings.FileLoadingBehavior = new FileLoadingBehaviour();
+                    ReadSettingsFromXml(xmlDocument, LoadedXmlFileSource.Archive, nvhFileVersion);
+                    ReadChannelSettingsFromXml(xmlDocument, LoadedXmlFileSource.Archive, nvhFileVersion);
+                }
+                finally
+                {
+                    // Put back even when a read fails, so the pending action is not lost together
+                    // with the rejected file.
+                    deferredInitialisation = lastSelectChartDataChanged;
+                }
+
                 vibrationSettings.FileLoadingBehavior.CanFreeUpTachChannel = true;
             }
             catch (Exception e)
